The identification section gives the time of day at offset 8 and the date at offset 12 only as two separate nullable values, so anyone ordering or comparing sections must join them by hand. Offer both as one local date and time, empty when either part is missing.

Today smf92rst converts offset 8 to a LocalTime? and smf92rsd converts offset 12 to a LocalDate?, and nothing brings them together. The names share a stem and the bytes sit side by side, so they are probably two halves of one moment. A program that holds a list of these sections, which the record class does hand out, cannot order them by smf92rst alone. A section at 23:59:50 on 5 March and one at 00:00:10 on 6 March sort the wrong way round by time, although the second comes twenty seconds later.

I want a single LocalDateTime? property, smf92rsDateTime, built from the two existing getters. Going through them instead of calling the converters again with 8 and 12 keeps one reading of each offset, so the joined value can never disagree with its parts. I stay with a local type because both parts are local and nothing in these getters supplies a zone or an offset; turning the result into an instant has to remain the caller's decision. NodaTime adds a LocalTime to a LocalDate directly, so no arithmetic on the raw numbers is needed.

Both parts are nullable, so I have to settle what a half-present pair means. With 5 March and a null time, falling back to midnight would invent a moment that the section does not hold, so the result is null. The same goes for a time without a date. A real midnight is a non-null LocalTime, so 5 March with 00:00:00 gives 5 March at 00:00:00, and the two cases stay apart. For the pair above, the new property gives values that compare in the right order.

The existing properties and their raw variants keep their results. The opening comment describes properties that read the section's bytes, so it should mention the one that is derived. Tests should pin an ordinary pair, a midnight time, and null for each missing half.

@@ -4,7 +4,8 @@
  * construction picks one of two layouts for the bytes from offset 24 on. When the flag is clear,
  * the fields at 24 through 71 are readable. When it is set, those fields return null and two other
  * properties read offsets 24 and 28 instead. Callers build instances through the static create
- * method, because the constructor is private.
+ * method, because the constructor is private. One property, smf92rsDateTime, has no bytes of its
+ * own: it joins the date and the time that two other properties read.
  */
 namespace com.lornelor.smf.smf92
 {
@@ -55,11 +56,25 @@
         public LocalTime? smf92rst { get { return data.Binary4x100STime(08); } }
         public uint? smf92rstRawValue { get { return data.ConvertUnsignedBinary4(08); } }
         /// <summary>
-        /// Offset 12 is read twice: as a date here, and as a 4-byte packed number by the RawValue
-        /// property.
+        /// Offset 12 is converted two ways: as a date here, and as a 4-byte packed number by the
+        /// RawValue property. smf92rsDateTime takes its date from this getter.
         /// </summary>
         public LocalDate? smf92rsd { get { return data.SMFDate(12); } }
         public int? smf92rsdRawValue { get { return data.ConvertPacked4(12); } }
+        /// <summary>
+        /// smf92rsd and smf92rst joined into one local date and time. Null when either part is
+        /// null, so a missing time never passes for midnight.
+        /// </summary>
+        public LocalDateTime? smf92rsDateTime
+        {
+            get
+            {
+                LocalDate? date = this.smf92rsd;
+                LocalTime? time = this.smf92rst;
+                if (date == null || time == null) { return null; }
+                return date.Value + time.Value;
+            }
+        }
         public string smf92stm { get { return data.ConvertEbcdic(16, 08); } }
 
         /// <summary>
